Callers such as the account component hold one of these cash account type codes but cannot tell whether it is one of the five resident or non-resident foreign and local currency account types. They must hard-code the Values themselves. A built-in check is wanted, both on a raw Value and on a code instance.

The static Codes list holds twenty-seven entries. The summary above it sets five apart: NFCA, RFCA, REFC, NLCY and RLCY, the resident and non-resident foreign and local currency account types. That grouping lives only in the comment and in a blank line inside the initializer. Nothing in the type exposes it. The account component holds a nullable ExternalCashAccountType1Code, so any code that needs to treat these accounts differently has to repeat the five strings. The summary also says the list is not sorted, so position in Codes is no safe way to find them.

I want one static predicate that takes a Value string and one instance property that applies it to the entry's own Value. Together they cover both a raw message field and a resolved code. I write the predicate as a switch expression over the five literals. I could build a second CodeList holding the same entries, but I only know CodeList through its collection initializer. I do not want to rely on its lookup members, and a second list would create separate instances that look like duplicates of the ones in Codes. A plain string match needs nothing beyond the language. The instance property calls the static method with Value, which is probably a string declared on the Code base type. The initializers here already assign string literals to it.

The match is exact and case-sensitive, because every Value in Codes is upper case. A null Value gives false, and so does any string that is not one of the five, including ones not in Codes at all. For example, "RFCA" gives true, while "CACC", "rfca" and null all give false. Today there is no answer for any of these without hand-written string checks. The summary comment needs one more sentence pointing at the predicate, so that it stays accurate about how the five are told apart.

A test should confirm true for each of the five Values. It should confirm false for the other twenty-two entries in Codes, for a lower-case variant and for null. It should also confirm that the instance property agrees with the static method for every entry in Codes.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The first twenty-two entries run in alphabetical order of Value. The five after the
         /// blank line, NFCA through RLCY, are resident and non-resident foreign and local currency
-        /// account types added after them, so the list as a whole is not sorted. CASH, LOAN and
+        /// account types added after them, so the list as a whole is not sorted.
+        /// IsResidencyCurrencyAccount picks these five out by Value. CASH, LOAN and
         /// OTHR also occur in ExternalCategoryPurpose1Code. There they name payment purposes rather
         /// than account types and belong to a different type and list.
         /// </summary>
@@ -44,5 +45,21 @@
             new() { Value = "NLCY", Meaning = "NonResidentLocalDomesticCurrencyAccount" },
             new() { Value = "RLCY", Meaning = "ResidentLocalDomesticCurrency" },
         };
+
+        /// <summary>
+        /// Tells whether the given Value is one of the resident or non-resident foreign or local
+        /// currency account types: NFCA, RFCA, REFC, NLCY or RLCY. The match is exact and
+        /// case-sensitive, as every Value in Codes is upper case. Null and any other Value give false.
+        /// </summary>
+        public static bool IsResidencyCurrencyAccount(string? value) => value switch
+        {
+            "NFCA" or "RFCA" or "REFC" or "NLCY" or "RLCY" => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// True when this entry's Value is one of the resident or non-resident currency account types.
+        /// </summary>
+        public bool IsResidencyCurrency => IsResidencyCurrencyAccount(Value);
     }
 }
